The save object keeps several lists that are meant to line up slot by slot: troop levels, troop stars and troop breakthrough CDs, the same three for the hero, and the skill levels. Nothing in the save itself keeps them the same length. A save written with fewer troop slots, or a new slot being used, can leave one list shorter than the others, and reading that slot then fails. The save should be able to grow these lists together to cover a given slot, filling new slots with the usual fresh-save defaults and leaving existing values untouched.

SaveVO is a plain data holder. Its troop lists, troopLvs, troopStars and cdTimeTroopBreakthrough, are documented as index-aligned per troop slot with five entries by default. The hero lists hold a single hero at index 0. playerSkillLvs starts empty and is padded with level 1 up to the configured skill count on the first skill access. The alignment is a promise the comments make, but the class does nothing to keep it. Every list is created with its own literal initializer and can be replaced or shortened independently.

The gap shows in how the lists are used. PlayerModel pads cdTimeTroopBreakthrough with its own loop, from the list's Count up to troopIndex. It probably does nothing like that for troopLvs or troopStars, which still has to be checked. So a save whose troop lists came back shorter than the slot being touched, for example one written before a slot was added, can have a valid index in one list and an out-of-range index in the next. The same risk applies to the hero lists, and to playerSkillLvs, which PlayerModel resets to an empty list and pads on its own.

The padding rule belongs next to the data, because only the save knows which lists travel together and what a fresh slot looks like. A fresh slot is level 1, zero stars and an empty CD string, which are exactly the values in the existing initializers. I want one call per group. EnsureTroopSlot(troopIndex) grows the three troop lists so that troopIndex is valid in each. EnsureHeroSlot(heroIndex) does the same for the hero lists. EnsureSkillLvCount(count) pads playerSkillLvs to at least count entries. All three share a small private generic helper, PadList, which appends a default value until the list reaches a target count and returns the list.

The code suggests two other approaches. One is to keep adding padding loops at each call site in PlayerModel, as it already does for the CD list. That is the pattern that let the lists drift, because each site pads only the list it happens to read. The other is to build the default lists from a shared slot-count constant. That would make the five defaults consistent but would not help a save that was loaded with shorter lists. Explicit ensure methods solve the actual problem and change no existing default.

This class is serialized as the save, so stored data constrains the additions. Whatever serializer is in use, I avoid new public fields and public properties, since some JSON mappers would write them out and change the stored format. The default values become private consts, and the new members are only methods. Private members, static helpers and methods do not add keys to the saved document. None of the existing fields change name, type or initial value, so every current read and write of troopLvs, heroStars[0], cdTimeTroopBreakthrough and the rest behaves as before.

For the edge cases, a negative slot index makes the troop and hero methods return without touching anything, so a bad index can never shrink or recreate a list. A list that is already long enough is left exactly as it is, because the helper's loop starts at list.Count and runs only while i < count. Existing levels and stars are never overwritten. If a list field comes back null from an older save, PadList replaces it with a new list before filling it, and the method assigns the result back to the field. EnsureSkillLvCount with a count of zero or less adds nothing but still turns a null list into an empty one.

Here is an example. A save with troopLvs {1,1,1}, troopStars {0,0,0} and cdTimeTroopBreakthrough {"","",""} is asked for slot 4. Today, reading troopLvs[4] throws an out-of-range error even after the CD list has been padded. After EnsureTroopSlot(4), all three lists have five entries: {1,1,1,1,1}, five zero stars and five empty strings. A save with troopLvs {3,2} asked for slot 1 is unchanged. For skills, EnsureSkillLvCount(4) turns an empty playerSkillLvs into {1,1,1,1}, and turns {5,2} into {5,2,1,1}.

I also need to keep the comments accurate. The troop and hero summary now names the two methods that keep the lists aligned. The playerSkillLvs summary mentions that EnsureSkillLvCount pads it the same way without touching existing levels. The padding behaviour itself stays where PlayerModel has it, and switching those call sites over is a separate, later step.

Tests should pin down several points. Padding grows all three troop lists to the same length with 1, 0 and "". Existing values survive. A negative index leaves the save untouched. A null list becomes a correctly filled one. Calling the method twice with the same index is a no-op the second time. It is also worth writing such a save and reading it back to confirm that the stored fields are the same as before.

@@ -29,6 +29,11 @@
         public string pickedDate;
     }
 
+    // 槽位补齐时的默认值
+    private const int DEFAULT_LV = 1;
+    private const byte DEFAULT_STAR = 0;
+    private const string DEFAULT_CD_TIME = "";
+
     // 存档信息
     public string playerNickname = "我";
     public int exp = 0;
@@ -39,7 +44,8 @@
     public List<string> cdTimeHeroBreakthrough = new List<string>{""};
     /// <summary>
     /// The troop lists are index-aligned per troop slot, five by default, and the hero lists hold
-    /// the single hero at index 0.
+    /// the single hero at index 0. EnsureTroopSlot and EnsureHeroSlot grow them together so a slot
+    /// index that is valid in one list is valid in all of them.
     /// </summary>
     public List<string> cdTimeTroopBreakthrough = new List<string>{"", "", "", "", ""};
     
@@ -69,11 +75,59 @@
 
     /// <summary>
     /// Starts empty and is padded with level 1 up to the configured skill count on the first skill
-    /// access.
+    /// access. EnsureSkillLvCount pads it the same way without touching existing levels.
     /// </summary>
     public List<int> playerSkillLvs = new List<int>();
 
     public List<TaskRawData> playerTasks = new List<TaskRawData>();
 
     public DailySignRawData dailySign = new DailySignRawData();
+
+    /// <summary>
+    /// Grows troopLvs, troopStars and cdTimeTroopBreakthrough together so that troopIndex is a
+    /// valid index in all three. New slots get level 1, no stars and no breakthrough CD; existing
+    /// entries are left as they are. A negative index does nothing.
+    /// </summary>
+    public void EnsureTroopSlot(int troopIndex)
+    {
+        if (troopIndex < 0) {
+            return;
+        }
+        troopLvs = PadList(troopLvs, troopIndex + 1, DEFAULT_LV);
+        troopStars = PadList(troopStars, troopIndex + 1, DEFAULT_STAR);
+        cdTimeTroopBreakthrough = PadList(cdTimeTroopBreakthrough, troopIndex + 1, DEFAULT_CD_TIME);
+    }
+
+    /// <summary>
+    /// Same as EnsureTroopSlot for heroLvs, heroStars and cdTimeHeroBreakthrough.
+    /// </summary>
+    public void EnsureHeroSlot(int heroIndex)
+    {
+        if (heroIndex < 0) {
+            return;
+        }
+        heroLvs = PadList(heroLvs, heroIndex + 1, DEFAULT_LV);
+        heroStars = PadList(heroStars, heroIndex + 1, DEFAULT_STAR);
+        cdTimeHeroBreakthrough = PadList(cdTimeHeroBreakthrough, heroIndex + 1, DEFAULT_CD_TIME);
+    }
+
+    /// <summary>
+    /// Pads playerSkillLvs with level 1 until it holds at least count entries.
+    /// </summary>
+    public void EnsureSkillLvCount(int count)
+    {
+        playerSkillLvs = PadList(playerSkillLvs, count, DEFAULT_LV);
+    }
+
+    // 把列表补齐到至少count项，列表为空引用时新建
+    private static List<T> PadList<T>(List<T> list, int count, T value)
+    {
+        if (list == null) {
+            list = new List<T>();
+        }
+        for (int i = list.Count; i < count; i++) {
+            list.Add(value);
+        }
+        return list;
+    }
 }
